The example plays exactly one press-and-drag from the food bowl and then prints the first saved bowl. It never shows what happens when the drop is not accepted. If no bowl gets placed, its last line indexes an empty list and crashes instead of reporting the outcome.

The example should play several drops:
- two onto open ground,
- one back onto the food bowl itself,
- one high above the garden.

After each drop it should say whether a bowl was placed and how the fish count moved. At the end it should list every bowl in the save, so it shows both accepted and refused drops.

Right now Main sets up a fresh save with 90 fish, loads the garden through the loading screen and runs 60 frames. It then converts the world point (1, 4, 0) to a screen point and presses the pointer there. It sends "OnMouseDown" to the food bowl and prints the size of the drag item. It runs five frames, releases, and runs five more. The last Console.WriteLine prints the remaining fish, the bowl count and the number and position of fishBowls[0].

That last line assumes the drop worked. If the game refused the drop, for any reason, fishBowls would be empty and fishBowls[0] would throw. The example would die without ever saying that nothing was placed. It also only covers the happy path. Someone reading the output learns nothing about how the food bowl behaves on a second drag, on a drop back onto itself, or on a drop far from the ground.

So the gesture itself should become a routine that can be played more than once. Each play should report its own outcome, judged from the save. The press, drag and release sequence is the same every time; only the target world point changes. I will move that sequence into a static helper, DropFromBowl, which takes a label for the printout and a world point.

Before pressing, the helper records the fish count and the bowl count. It then plays exactly the same steps as today: WorldToScreenPoint, SetPointer pressed, SendMessage("OnMouseDown"), the "Pressed the food bowl" line, Run(5), release, Run(5). Afterwards it compares the bowl count with the recorded one.

If the count grew, the helper describes the last bowl in the list. I am assuming, probably rightly, that a newly placed bowl is appended to the end of fishBowls. If the count did not grow, it prints "no bowl placed". Either way it prints the fish count before and after, so a refused drop that still cost fish, or an accepted one that cost none, stands out.

The formatting of a bowl ("N fish at X, Y") is needed both there and in the final listing, so I will pull it into a small DescribeBowl(int) helper. That helper reads NumOfFood, PosX and PosY exactly as the current final line does. I declare the element with var, because the example never names the bowl data type and I do not want to guess it.

I considered keeping the single drop and just guarding the final line with a Count check. That would stop the crash, but it still leaves the example able to show only one case. The point of the example is to play the host's part and show the game reacting to a player. Several drops with distinct targets say much more about FoodBowlBehaviour and FoodDragBehaviour than one does.

I also considered building a second scene or reloading the garden to show that the bowls persist. However, whether the loading screen survives a second LoadScene is not something I can rely on from here. So I stay within one loaded scene.

The targets are chosen as follows:
- The first is the existing (1, 4, 0), labelled "open ground", so the original scenario still runs first.
- The second is (3, 4, 0), which is probably also open ground, to see a second bowl placed while the bowl still has fish.
- The third is garden.foodBowl.transform.position, a drop back onto the bowl itself.
- The fourth is (1, 12, 0), well above the camera's y of 3.

For the last two I do not assert an outcome. Whether the garden accepts a drop there probably depends on its drop line, and the helper simply reports what the save shows. One edge case is that the food bowl may run out of fish after the first drops. In that case OnMouseDown may not start a drag at all. The helper still prints the drag size read from dragItem.numOfFood and "no bowl placed", so that case is reported rather than crashing.

After the four drops, Main prints the number of bowls in the save and the fish left. It then loops over the whole fishBowls list with DescribeBowl, and finally prints the food bowl's own text, garden.foodBowl.txtNum.text. The loop over Count replaces the hard fishBowls[0] access, so an empty save just prints a count of 0 and no bowl lines.

The header comment says the program plays "a player's press on the food bowl and drag onto the ground". That stops being true, so I will reword it to describe several drags and the report. The comment above the drag block changes the same way.

Here is an example under the present lines. With 90 fish and an accepted drop of some drag size D, the program prints "Pressed the food bowl: a drag of D fish". It then prints "Dropped on the ground: fish left …, bowls placed 1 (… fish at …, …)". If the same drop were refused, it would print the press line and then throw on fishBowls[0].

Under the new lines, the accepted drop prints the same press line. It then prints "Dropped on open ground: placed … fish at …, …, fish 90 -> …". A refused drop prints "Dropped on open ground: no bowl placed, fish 90 -> 90" and the run continues to the next target. The summary then lists however many bowls exist.

The visible output changes: the per-drop lines have a new wording, and the single closing line becomes a summary plus one line per bowl. Since nothing parses this output, that is fine.

A check of this example should pin down three things:
- The first drop onto (1, 4) still places a bowl, as it does today.
- The summary count equals the number of "placed" lines.
- Each run still starts from the fresh 90-fish save written at the top of Main.

@@ -1,6 +1,8 @@
 // The start: plays the host's part that Unity plays for the game. It registers the garden scene
 // (the game's classes on GameObjects, wired as the scene file wires them), loads it through the
-// loading screen, and plays a player's press on the food bowl and drag onto the ground.
+// loading screen, and plays a player's presses on the food bowl and drags to several places:
+// open ground, the bowl itself and high above the garden. After each drop it reports whether
+// the save gained a bowl, and at the end it lists every bowl in the save.
 // Each run starts from a fresh save: a player with 90 fish.
 using System;
 using System.IO;
@@ -23,17 +25,46 @@
         SimulationInstanceBehaviour garden = SimulationInstanceBehaviour.Instance;
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", fish in the bowl: " + garden.foodBowl.txtNum.text);
 
-        // The player presses the bowl, drags the fish onto open ground and lets go.
-        Vector3 ground = Camera.main.WorldToScreenPoint(new Vector3(1f, 4f, 0f));
-        EngineHost.SetPointer(ground, true);
-        garden.foodBowl.SendMessage("OnMouseDown");
-        Console.WriteLine("Pressed the food bowl: a drag of " + garden.foodBowl.dragItem.numOfFood + " fish");
+        // The player presses the bowl and drags fish to several places, letting go each time:
+        // twice onto open ground, once back onto the bowl and once high above the garden.
+        DropFromBowl("open ground", new Vector3(1f, 4f, 0f));
+        DropFromBowl("more open ground", new Vector3(3f, 4f, 0f));
+        DropFromBowl("the food bowl", garden.foodBowl.transform.position);
+        DropFromBowl("above the garden", new Vector3(1f, 12f, 0f));
+
+        Console.WriteLine("Bowls in the save: " + PlayerData.Current.fishBowls.Count + ", fish left " + PlayerData.Current.fish);
+        for (int i = 0; i < PlayerData.Current.fishBowls.Count; i++)
+        {
+            Console.WriteLine("  " + DescribeBowl(i));
+        }
+        Console.WriteLine("Fish in the bowl: " + garden.foodBowl.txtNum.text);
+    }
+
+    // One press on the food bowl, a short drag and a release over the given world point. Prints the
+    // size of the drag, then whether the save gained a bowl and how the fish count moved.
+    static void DropFromBowl(string place, Vector3 world)
+    {
+        FoodBowlBehaviour foodBowl = SimulationInstanceBehaviour.Instance.foodBowl;
+        var fishBefore = PlayerData.Current.fish;
+        int bowlsBefore = PlayerData.Current.fishBowls.Count;
+
+        Vector3 point = Camera.main.WorldToScreenPoint(world);
+        EngineHost.SetPointer(point, true);
+        foodBowl.SendMessage("OnMouseDown");
+        Console.WriteLine("Pressed the food bowl: a drag of " + foodBowl.dragItem.numOfFood + " fish");
         EngineHost.Run(5);
-        EngineHost.SetPointer(ground, false);
+        EngineHost.SetPointer(point, false);
         EngineHost.Run(5);
 
-        Console.WriteLine("Dropped on the ground: fish left " + PlayerData.Current.fish + ", bowls placed " + PlayerData.Current.fishBowls.Count
-            + " (" + PlayerData.Current.fishBowls[0].NumOfFood + " fish at " + PlayerData.Current.fishBowls[0].PosX + ", " + PlayerData.Current.fishBowls[0].PosY + ")");
+        int bowlsAfter = PlayerData.Current.fishBowls.Count;
+        string result = bowlsAfter > bowlsBefore ? "placed " + DescribeBowl(bowlsAfter - 1) : "no bowl placed";
+        Console.WriteLine("Dropped on " + place + ": " + result + ", fish " + fishBefore + " -> " + PlayerData.Current.fish);
+    }
+
+    static string DescribeBowl(int index)
+    {
+        var bowl = PlayerData.Current.fishBowls[index];
+        return bowl.NumOfFood + " fish at " + bowl.PosX + ", " + bowl.PosY;
     }
 
     static Transform Node(string name, Transform parent = null)
